A log-on result that never received an operation code currently counts as a successful log-on. This happens with a freshly created empty result, and also when a serialized result is read back without a usable OperationResult element. A damaged or incomplete message can therefore be taken for a completed log-on, with an empty request id or region beside it. A result without a code should read as a general error and not be successful. Results that carry a code, including an explicit success, must keep behaving and serializing exactly as they do today.

OperationResult is a plain auto-property of an enum type, and IsSuccessful simply compares it with Success. Success is the zero value of that enum, so it is also what the property holds before anyone assigns it. The parameterless constructor has an empty body and assigns nothing. The type therefore cannot tell "the log-on succeeded" from "nobody said how the log-on went", and it resolves the doubt in the most optimistic way.

An object built in code is the smaller half of the problem. The class is a data contract, and OperationResult is a DataMember without IsRequired, so a reader accepts XML in which that element is absent. DataContractSerializer also expects members in alphabetical order when no order is given, and it skips an element that arrives out of turn without complaint. In both cases the property stays at zero. I know that CloudTransportLoginDelegate sends these results through Serialization.ToXmlString as event payloads, so reading them back from text is probably the normal path on the receiving side.

Take an input with a RequestId, a Region of "eu" and no OperationResult element. Under the present lines OperationResult gives Success and IsSuccessful gives true. With the new lines the backing field stays null, OperationResult gives Error and IsSuccessful gives false. An input with OperationResult set to Timeout gives Timeout and false both before and after, and one that says Success explicitly still gives Success and true.

The obvious fix is to assign Error in the parameterless constructor or in a property initializer, but that covers only part of the ground. DataContractSerializer creates the object without running constructors or initializers, so the deserialized case would still come out as Success. An OnDeserializing callback would close that gap, yet the default would then live in two places, and XmlSerializer does not honour that callback. I have not confirmed which serializer sits behind the Serialization helper, so I prefer a solution that does not depend on it. A nullable backing field does that: null is what every route of creation leaves behind, and the getter turns it into Error.

Marking the member as IsRequired is the other candidate. It would make the reader throw on an incomplete message, which turns a wrong answer into an exception in whatever code handles the event, and the request id would be lost with it. It would also do nothing for an empty object made in code. Renumbering the enum so that zero means "unknown" is out of the question, because other code and possibly saved data may rely on the numbers. Among the existing codes, Error is the general one, and it claims nothing specific about the network, the role or the region.

The serialized form does not change. The property keeps its name, its type and its DataMember attribute, and the private field carries no such attribute, so an opt-in contract leaves it out. The setter stores whatever it is given, so the constructor that takes a code and the Success factory keep their meaning. The one difference on the writing side is that an object whose code was never set now writes Error where it used to write Success, which is the same correction seen from the other end.

A caller would notice this only if it builds an empty result and relies on it being successful without setting the code. The callers I know of in the log-on delegate use the Success factory or pass a reason to the constructor, so neither depends on the old default. It still has to be checked that the handler of the completed event deals sensibly with Error; since that is an ordinary code today, it probably does.

Tests should pin down that an empty result gives Error and is not successful, and that assigning Success to it makes it successful. A round trip through DataContractSerializer should preserve both Success and Timeout. The most valuable case feeds the serializer XML without the OperationResult element and expects Error, because a fix made only in the constructor would fail exactly there.

@@ -2,7 +2,8 @@
  * Defines cloud operation result codes and a serializable log-on result that pairs one of them
  * with a request id and a region. Many enum names are aliases that share one value, so a check
  * against Success also accepts Ok. The Success factory fills in the success code. IsSuccessful is
- * recomputed from OperationResult on each read and is never serialized.
+ * recomputed from OperationResult on each read and is never serialized. A result whose code was
+ * never set, in code or by the serialized data, reads as Error and not as Success.
  */
 using System;
 using System.Runtime.Serialization;
@@ -55,8 +56,20 @@
     RemoteAssistanceCloudNotLoggedIn = 19
   }
 
+  /// <summary>
+  /// The outcome of one log-on request. It counts as successful only if somebody said so: a result
+  /// without an operation code is an error.
+  /// </summary>
   [DataContract]
   public class RemoteAssistanceLogOnRequestResult {
+    // Null until a code is set. Success is 0, so a plain enum field could not tell a missing code
+    // from a successful log-on. The default is not assigned in a constructor or an initializer,
+    // because DataContractSerializer runs neither of them when it creates the object.
+    private RemoteAssistanceCloudOperationResult? reportedResult;
+
+    /// <summary>
+    /// Creates a result without an operation code. Until OperationResult is set, it reads as Error.
+    /// </summary>
     public RemoteAssistanceLogOnRequestResult() { }
 
     public RemoteAssistanceLogOnRequestResult(Guid requestId, string region, RemoteAssistanceCloudOperationResult operationResult) {
@@ -72,12 +85,26 @@
     [DataMember]
     public Guid RequestId { get; set; }
 
+    /// <summary>
+    /// The code that was reported for the request, or Error if none was reported, for example
+    /// because the element is missing in the serialized data.
+    /// </summary>
     [DataMember]
-    public RemoteAssistanceCloudOperationResult OperationResult { get; set; }
+    public RemoteAssistanceCloudOperationResult OperationResult {
+      get {
+        return reportedResult ?? RemoteAssistanceCloudOperationResult.Error;
+      }
+      set {
+        reportedResult = value;
+      }
+    }
 
     [DataMember]
     public string Region { get; set; }
 
+    /// <summary>
+    /// True only if the success code was set explicitly. A result without a code is not successful.
+    /// </summary>
     [IgnoreDataMember]
     public bool IsSuccessful => OperationResult == RemoteAssistanceCloudOperationResult.Success;
   }
